The ranking popup repeats the same tap handling for each of its five tabs and again for both page buttons: the double-tap check, the still-building check, then the work. Which tab is highlighted is decided separately, by matching category and tense names across three parallel lists. Changing an input rule or a tab means editing many copies in step, and a mismatch silently leaves no tab highlighted. Please bring this together so the input rules and the steps for showing a tab each live in one place. What players see and how the popup is used must stay exactly as now.

The five tab handlers are the same method written five times. Each returns if isPushButton is set, returns if isFinishCreateList is false, sets isPushButton, and then calls GetRankinglist, ChangeButtonSprite and SetTitle in that order. The only real differences are the category and the tense, and both of those are typed twice per handler, once for the list and once for the sprites.

The page buttons carry two more copies of the same pair of checks. The left and right lambdas are identical down to the call ReadRankingFile(currentCategory, currentTense, false), and the comment in the right one even says it is handled the same way as the left. So the rule for when a tap is accepted stands in seven places, and nothing but care keeps them aligned.

The highlight is a third source of drift. ChangeButtonSprite holds three parallel arrays, one of category names, one of tense names and one of sprites, and looks for an index where both names match. If the names passed in match no index, every tab is reset to window_frame_button_2 and none is selected. Nothing signals that, so a typing slip in a handler shows up only as a popup with no active tab.

I want one statement of the input rule, one of the steps for showing a tab, and one for a page move. The rule becomes a private property, CanAcceptInput, which checks isPushButton first and then returns isFinishCreateList. SelectTab asks it and takes the lock, ShowTab does the three display steps, and MovePage asks it and reloads the current file.

I keep SelectTab and ShowTab apart because opening the popup is not the same as tapping a tab. The open handler calls GetRankinglist, ChangeButtonSprite and SetTitle for daily current without setting isPushButton. If it went through SelectTab it would take the lock, and OnClose returns early while that flag is set, so the popup could no longer be closed during the first load. Opening therefore calls ShowTab directly, and a tap goes through SelectTab.

MovePage has a similar asymmetry that I preserve. The present page lambdas check isPushButton but never set it, and they do nothing when isNext is false. It would be tempting to make paging take the lock as tabs do, but that would also change when closing is allowed. That is a different decision from removing duplication, so MovePage only checks.

For the highlight, the handler already knows which tab it stands for, so searching for the sprite by two strings is a detour. I pass the sprite itself: the daily current handler hands over tabs.dailyCurrent along with its two names. ChangeButtonSprite then resets every tab and selects the one it is given. The name arrays go away, and so does the case where no index matches.

I consider keeping the table and turning it into a list of small objects holding category, tense and sprite. It would work, but each handler would still need a way to pick its entry, either by index or by the same string search, and that brings the lookup back. With five fixed tabs, direct arguments are shorter and easier to check. The reset still needs all the sprites, so Tabs gains a GetAll method next to the fields it returns, where someone adding a sixth sprite will see it.

The handler method names have to stay. They are private and have the shape of button callbacks, so they are probably wired by name from the prefab, where a rename would break a button without any compile error. Each one stays as a single line naming its category, tense and sprite. GetAll is a method on the serializable Tabs class, and Unity serializes fields, so the inspector references for the five sprites are unaffected.

Order inside SelectTab matters. The present comment says isPushButton is cleared when CreateList ends or when the missing-file path runs, and the latter can happen during the GetRankinglist call itself. If the flag were set after ShowTab, it could be raised after its only release and stay up, blocking tabs and closing. So it is set before ShowTab, exactly where the handlers set it today.

Take a tap on the past weekly tab with isPushButton false and isFinishCreateList true. Today the handler passes both checks, sets the flag, loads "weekly" and "past", and ChangeButtonSprite walks its arrays to index 3, where both names match, and gives tabs.weeklyPast the sprite window_frame_button. With the new code the same tap passes CanAcceptInput, sets the flag, loads the same pair, and tabs.weeklyPast is the argument, so it gets the same sprite while the other four get window_frame_button_2. The title is still updated last.

Now take the same tap while frames are being built, with isPushButton false and isFinishCreateList false. Today the first check passes and the second returns before the flag is touched. In the new code CanAcceptInput skips its first branch and returns false, so SelectTab returns with isPushButton still false. A page tap in that state is dropped in both versions, and a page tap with isNext false is dropped even when input is accepted.

Callers should notice nothing. One popup creates this one and assigns EventData right away, and another creates it through the same factory; neither touches the handlers or the sprite code. The EventData property keeps its type and still installs the open and page handlers. Assigning MovePage to both page callbacks relies on them passing a bool, which the current use of isNext in a plain if already requires.

A test should pin each of the five tabs to its category, tense and sprite, with exactly one tab selected after each tap, since that pairing is now written in the handlers. It should also cover taps being ignored when either flag blocks them, the opening path leaving isPushButton unset, and a page move reloading without taking the lock. The comments on the Tabs sprites and at the top of the class describe the old arrangement, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows an event's ranking in daily, weekly and total categories with current and past tenses, ten
  * entries per page. Setting EventData wires the open handler and the page buttons. Each tab click
- * goes through GetRankinglist, which either requests the ranking from the server and saves it, or
+ * goes through SelectTab and each page move through MovePage, and both ask CanAcceptInput first.
+ * Showing a tab calls GetRankinglist, which either requests the ranking and saves it, or
  * reads the saved file. Both paths end in the CreateList coroutine, which rebuilds the page's
  * frames with tied scores sharing a rank. isPushButton blocks a second action until a list build
  * or the missing-file path ends, and isFinishCreateList blocks tab and page input while frames are
@@ -26,13 +27,21 @@
         class Tabs
         {
             /// <summary>
-            /// The five tab sprites, in the order ChangeButtonSprite's arrays list them.
+            /// The five tab sprites. A sprite added here must also be returned by GetAll.
             /// </summary>
             public UISprite dailyCurrent;
             public UISprite weeklyCurrent;
             public UISprite dailyPast;
             public UISprite weeklyPast;
             public UISprite totalPast;
+
+            /// <summary>
+            /// Every tab sprite, so that all of them can be reset before one is selected.
+            /// </summary>
+            public UISprite[] GetAll()
+            {
+                return new UISprite[] { dailyCurrent, weeklyCurrent, dailyPast, weeklyPast, totalPast };
+            }
         };
 
         // ランキングフレームプレハブパス
@@ -98,10 +107,9 @@
                 {
                     if (Renvotor.DebugTool.IS_COMMUNICATION)
                     {
-                        // The daily current tab is shown first.
-                        GetRankinglist("daily", "current");
-                        ChangeButtonSprite("daily", "current");
-                        this.SetTitle();
+                        // The daily current tab is shown first. This is not a tap, so it does not
+                        // go through SelectTab and isPushButton stays unset.
+                        ShowTab("daily", "current", tabs.dailyCurrent);
                     }
                     else
                     {
@@ -112,46 +120,9 @@
                     }
                 };
 
-                pageView.OnClickLeftButton = (isNext) =>
-                {
-                    //２重処理防止
-                    if (isPushButton)
-                    {
-                        return;
-                    }
-                    //クラッシュ対策
-                    if (!isFinishCreateList)
-                    {
-                        return;
-                    }
-                    //ページが存在し、
-                    if (isNext)
-                    {
-                        // Reloads without resetting the page count; CreateList then picks entries
-                        // from pageView.CurrentPage. When isNext is false nothing happens.
-                        ReadRankingFile(currentCategory, currentTense, false);
-                    }
-                };
-
-                pageView.OnClickRightButton = (isNext) =>
-                {
-                    //２重処理防止
-                    if (isPushButton)
-                    {
-                        return;
-                    }
-                    //クラッシュ対策
-                    if (!isFinishCreateList)
-                    {
-                        return;
-                    }
-                    //ページが存在し、
-                    if (isNext)
-                    {
-                        // Handled the same way as the left button.
-                        ReadRankingFile(currentCategory, currentTense, false);
-                    }
-                };
+                // Both directions only reload the list, so they share one handler.
+                pageView.OnClickLeftButton = MovePage;
+                pageView.OnClickRightButton = MovePage;
             }
         }
 
@@ -459,133 +430,123 @@
         }
 
         /// <summary>
+        /// True when a tab or page tap may start a new list: no earlier tab tap is still waiting
+        /// for its list, and no frames are being built.
+        /// </summary>
+        private bool CanAcceptInput
+        {
+            get
+            {
+                //２重処理防止
+                if (isPushButton)
+                {
+                    return false;
+                }
+
+                //クラッシュ対策
+                return isFinishCreateList;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on a tab: ignored while input is blocked, otherwise locks input and shows
+        /// the tab.
+        /// </summary>
+        private void SelectTab(string category, string tense, UISprite tabSprite)
+        {
+            if (!CanAcceptInput)
+            {
+                return;
+            }
+
+            // Cleared when CreateList ends or when the missing-file path runs. Either can happen
+            // inside ShowTab, so the flag must be set before it.
+            isPushButton = true;
+
+            ShowTab(category, tense, tabSprite);
+        }
+
+        /// <summary>
+        /// Loads the ranking for the category and tense, and updates the tab sprites and title.
+        /// </summary>
+        private void ShowTab(string category, string tense, UISprite tabSprite)
+        {
+            // The title and tab sprites change right away, before any request finishes.
+            GetRankinglist(category, tense);
+            ChangeButtonSprite(tabSprite);
+            this.SetTitle();
+        }
+
+        /// <summary>
+        /// Handles a tap on either page button. It checks the input lock but does not take it.
+        /// </summary>
+        /// <param name="isNext">Whether there is a page to move to.</param>
+        private void MovePage(bool isNext)
+        {
+            if (!CanAcceptInput)
+            {
+                return;
+            }
+
+            //ページが存在し、
+            if (isNext)
+            {
+                // Reloads without resetting the page count; CreateList then picks entries from
+                // pageView.CurrentPage. When isNext is false nothing happens.
+                ReadRankingFile(currentCategory, currentTense, false);
+            }
+        }
+
+        /// <summary>
         /// 現在のデイリーボタンを押した時の処理
         /// </summary>
         private void OnClickCurrentDailyButton()
+        {
+            SelectTab("daily", "current", tabs.dailyCurrent);
+        }
+
+        /// <summary>
+        /// 現在のウィークリーボタンを押した時の処理
+        /// </summary>
+        private void OnClickCurrentWeeklyButton()
+        {
+            SelectTab("weekly", "current", tabs.weeklyCurrent);
+        }
+
+        /// <summary>
+        /// 過去のデイリーボタンを押した時の処理
+        /// </summary>
+        private void OnClickPastDailyButton()
+        {
+            SelectTab("daily", "past", tabs.dailyPast);
+        }
+
+        /// <summary>
+        /// 過去のウィークリーボタンを押した時の処理
+        /// </summary>
+        private void OnClickPastWeeklyButton()
+        {
+            SelectTab("weekly", "past", tabs.weeklyPast);
+        }
+
+        /// <summary>
+        /// Opens the past total ranking.
+        /// </summary>
+        private void OnClickPastWeeklyTotalButton()
+        {
+            SelectTab("total", "past", tabs.totalPast);
+        }
+
+        /// <summary>
+        /// 閉じる処理.
+        /// </summary>
+        public override void OnClose()
         {
             //２重処理防止
             if (isPushButton)
             {
                 return;
             }
-            //クラッシュ対策
-            if (!isFinishCreateList)
-            {
-                return;
-            }
-            // Cleared when CreateList ends or when the missing-file path runs.
-            isPushButton = true;
-
-
-            // The title and tab sprites change right away, before any request finishes.
-            GetRankinglist("daily", "current");
-            ChangeButtonSprite("daily", "current");
-            this.SetTitle();
-        }
-
-        /// <summary>
-        /// 現在のウィークリーボタンを押した時の処理
-        /// </summary>
-        private void OnClickCurrentWeeklyButton()
-        {
-            //２重処理防止
-            if (isPushButton)
-            {
-                return;
-            }
-            //クラッシュ対策
-            if (!isFinishCreateList)
-            {
-                return;
-            }
-            // The same guard and flag rules as the daily tab apply to every tab handler.
-            isPushButton = true;
-
-
-            GetRankinglist("weekly", "current");
-            ChangeButtonSprite("weekly", "current");
-            this.SetTitle();
-        }
-
-        /// <summary>
-        /// 過去のデイリーボタンを押した時の処理
-        /// </summary>
-        private void OnClickPastDailyButton()
-        {
-            //２重処理防止
-            if (isPushButton)
-            {
-                return;
-            }
-            //クラッシュ対策
-            if (!isFinishCreateList)
-            {
-                return;
-            }
-            isPushButton = true;
-
-
-            GetRankinglist("daily", "past");
-            ChangeButtonSprite("daily", "past");
-            this.SetTitle();
-        }
-
-        /// <summary>
-        /// 過去のウィークリーボタンを押した時の処理
-        /// </summary>
-        private void OnClickPastWeeklyButton()
-        {
-            //２重処理防止
-            if (isPushButton)
-            {
-                return;
-            }
-            //クラッシュ対策
-            if (!isFinishCreateList)
-            {
-                return;
-            }
-            isPushButton = true;
-
-
-            GetRankinglist("weekly", "past");
-            ChangeButtonSprite("weekly", "past");
-            this.SetTitle();
-        }
-
-        /// <summary>
-        /// Opens the past total ranking.
-        /// </summary>
-        private void OnClickPastWeeklyTotalButton()
-        {
-            //２重処理防止
-            if (isPushButton)
-            {
-                return;
-            }
-            //クラッシュ対策
-            if (!isFinishCreateList)
-            {
-                return;
-            }
-            isPushButton = true;
-
-
-            GetRankinglist("total", "past");
-            ChangeButtonSprite("total", "past");
-            this.SetTitle();
-        }
-
-        /// <summary>
-        /// 閉じる処理.
-        /// </summary>
-        public override void OnClose()
-        {
-            //２重処理防止
-            if (isPushButton)
-            {
-                return;
-            }
 
             // Closing checks only isPushButton, not isFinishCreateList.
             base.OnClose();
@@ -594,31 +555,17 @@
         /// <summary>
         /// タブの色を更新
         /// </summary>
-        /// <param name="category"></param>
-        /// <param name="tense"></param>
-        private void ChangeButtonSprite(string category, string tense)
-        {
-            // Three parallel arrays: index i pairs a category, a tense and its tab sprite.
-            string[] tabNames = new string[] { "daily", "weekly", "daily", "weekly", "total" };
-            string[] tenseNames = new string[] { "current", "current", "past", "past", "past" };
-            UISprite[] currentTabs = new UISprite[] { tabs.dailyCurrent, tabs.weeklyCurrent, tabs.dailyPast, tabs.weeklyPast, tabs.totalPast };
-
-            for (int i = 0; i < tabNames.Length; ++i)
+        /// <param name="selectedTab">The sprite of the tab being shown.</param>
+        private void ChangeButtonSprite(UISprite selectedTab)
+        {
+            foreach (UISprite tab in tabs.GetAll())
             {
                 // Every tab is first reset to the unselected sprite so the previous choice is
                 // cleared.
-                currentTabs[i].spriteName = "window_frame_button_2";
-            }
-
-            for (int i = 0; i < tabNames.Length; ++i)
-            {
-                // Only the tab matching both category and tense gets the selected sprite; a pair
-                // with no match leaves all tabs unselected.
-                if (category == tabNames[i] && tense == tenseNames[i])
-                {
-                    currentTabs[i].spriteName = "window_frame_button";
-                }
-            }
+                tab.spriteName = "window_frame_button_2";
+            }
+
+            selectedTab.spriteName = "window_frame_button";
         }
 
         /// <summary>
